In the exported fixed-assets book, row heights stop matching their contents once the surplus subtotal rows are taken out. The cells below a removed row move up, but the heights stay where they were. Rows under the table, including the signature area, can therefore end up with heights meant for other rows. Every remaining row should keep the height that belongs to it.

The cause is how the surplus rows are deleted. For each number in `arrRow` the code takes the range `A{0}:AZ{0}` and calls `Delete` on it. In Excel that removes cells, not a row: the cells underneath shift up, but a row height belongs to the sheet row and does not travel with them. Heights given to the sheet before the deletion therefore stay at their old numbers while the contents move. The code already half compensates, because it puts height 30 on `iLastRow - arrRow.Count + 5` afterwards, but that repairs one row only.

Take `iLastRow` as 40 and six numbers in `arrRow`. Today `ResizeHeightOfGridData` is handed rows 6 to 40, then six cell ranges go. The last table row is now 34, and what stood in row 41 stands in row 35, wearing whatever height row 35 had as a grid row. The signature contents from row 45 arrive at row 39, which is explicitly set to 30, while row 45 keeps its old height over whatever is there now. Any taller row further down in the signature block loses its height the same way. With whole-row deletion, the heights of rows 41, 45 and everything below move up by six together with their cells.

The fix is to delete through `EntireRow`, which this code already uses for heights. The alternative is to keep the cell ranges and set more heights again by hand after the loop, but that means knowing every height the signature helpers choose, and it breaks as soon as one of them changes. Whole-row deletion needs no such list. The numbers in `arrRow` are still valid and still have to be taken from the highest down, so the `Reverse` call stays.

I also want the sizing to happen after the deletion, against one number. `ResizeHeightOfGridData` currently works on rows that are about to disappear, and the later ranges each repeat the subtraction. A local `iLastDataRow`, worked out once after the loop, gives the helper rows 6 to 34 in the example, and the wrap and autofit range is still `A7:A34`. The helper probably only sets heights, so calling it later should be safe, but its body has to be checked for anything that relies on the earlier order. The explicit 30 on the signature row stays, since it applies whether or not any signature text is written.

When `arrRow` is empty, the loop does nothing, `iLastDataRow` equals `iLastRow`, and the ranges are the ones used today. Deleting whole rows also takes anything to the right of column AZ, which is right for a row that is meant to vanish. A test should export a small grid with signatures, give a row below the table a distinctive height before the deletion, and check that this height sits beside the same contents afterwards. It should also check that the signature row measures 30.

@@ -206,8 +206,8 @@
             excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCustomInfo, 5, 1,
                 30, "A5", true, 1, true, ExcelManagement.TextAlignType.LEFTAlign);
 
-            // iLastRow is read before any rows are deleted, so later ranges subtract arrRow.Count
-            // to reach the same rows after deletion.
+            // iLastRow is read before any rows are deleted. It is only valid up to the deletion
+            // below; the ranges after it use iLastDataRow instead.
             int iLastRow = excelManager.GetMaxRow(excelManager._xlWorkSheet, bType);
 
             //모든 열의 합계행에 배경색칠하기
@@ -265,32 +265,38 @@
             excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 12, "T1:AA1");
 
             excelManager._xlWorkSheet.PageSetup.Zoom = 48;
-            // Row heights over A6 to Q at iLastRow use row numbers from before the deletion below.
-            excelManager._xlWorkSheet = excelManager.ResizeHeightOfGridData(excelManager._xlWorkSheet, string.Format("{0}{1}", "A", 6)
-                                                                    , string.Format("{0}{1}", "Q", iLastRow), 6, iLastRow);
-            
+
             // Rows are deleted from the highest number down. The list is ascending, and deleting a
             // lower row first would move every later row up by one, leaving the remaining numbers
-            // pointing at the wrong rows. Each deletion spans columns A through AZ of that row.
+            // pointing at the wrong rows. Each deletion takes the entire sheet row, because
+            // deleting only its cells would move the contents below up and leave their row
+            // heights behind.
             List<int> arrRow = getGridRowDelete(grdView); //삭제해야될 로우 수를 가져옴.
             arrRow.Reverse();
             foreach (int iRow in arrRow)
             {
-                string sRowColumnName = string.Format("A{0}:AZ{0}", iRow);
-                Range rng = excelManager._xlWorkSheet.get_Range(sRowColumnName, Type.Missing);
+                string sRowColumnName = string.Format("A{0}", iRow);
+                Range rng = excelManager._xlWorkSheet.get_Range(sRowColumnName, Type.Missing).EntireRow;
                 rng.Delete(Type.Missing);
             }
-            // After the deletions, the last data row is iLastRow - arrRow.Count; e.g. iLastRow 40
-            // with 6 deletions gives A7:A34. Heights are reset to 15, then text is wrapped and
-            // rows are autofitted so multi-line cells grow.
-            string sColumnName = string.Format("A7:A{0}", (iLastRow - arrRow.Count).ToString());
+
+            // The last data row once the deletions are done; e.g. iLastRow 40 with 6 deletions
+            // gives 34. All sizing below works on the rows that remain.
+            int iLastDataRow = iLastRow - arrRow.Count;
+
+            excelManager._xlWorkSheet = excelManager.ResizeHeightOfGridData(excelManager._xlWorkSheet, string.Format("{0}{1}", "A", 6)
+                                                                    , string.Format("{0}{1}", "Q", iLastDataRow), 6, iLastDataRow);
+
+            // Heights are reset to 15, then text is wrapped and rows are autofitted so multi-line
+            // cells grow.
+            string sColumnName = string.Format("A7:A{0}", iLastDataRow);
             excelManager._xlWorkSheet.get_Range(sColumnName, Type.Missing).EntireRow.RowHeight = 15;
             excelManager._xlWorkSheet.get_Range(sColumnName, Type.Missing).WrapText = true;
             excelManager._xlWorkSheet.get_Range(sColumnName, Type.Missing).EntireRow.AutoFit();
             
             // The signature row, written at iLastRow + 5 before the deletions, now sits at
-            // iLastRow - arrRow.Count + 5 and is given height 30.
-            sColumnName = string.Format("A{0}:A{0}", (iLastRow - arrRow.Count + 5).ToString());
+            // iLastDataRow + 5 and is given height 30.
+            sColumnName = string.Format("A{0}:A{0}", iLastDataRow + 5);
             excelManager._xlWorkSheet.get_Range(sColumnName, Type.Missing).EntireRow.RowHeight = 30;
 
 
